The employee-number handling in the integration configs page is harder to follow than it needs to be. The binding lookup is spelled out twice, the digit filter builds a new pattern on every keystroke, the can-execute handler wraps a boolean in an if/return, and the validity check keeps a separate empty-text test that the numeric parse already covers. Its comment also claims an empty box leaves Save enabled, which is not true. The resource title path is written out in full twice. Simplify this without changing what any caller sees.

The page validates one thing: the employee number typed into `EmployeeNumber`. Several pieces take part. `EmployeeNumber_OnPreviewTextInput` blocks non-digit keystrokes with the pattern `[^0-9]+`. `Save_OnExecuted` pushes the explicit binding to the source and then calls `IsValid()`. `Save_OnCanExecute` calls `IsValid(true)` to decide whether the command is enabled. `IsValid` itself mixes a validation-error check, an empty-text check and an `int.TryParse` with `value > 0`. The logic is small, but it is written with more moving parts than it has rules.

The clearest redundancy is in `IsValid`. On the full path it sets `valid = false` when `EmployeeNumber.Text` is null or empty, and otherwise clears stale validation errors on the binding. The final expression is `valid && !Validation.GetHasError(EmployeeNumber) && int.TryParse(EmployeeNumber.Text, out int value) && value > 0`. `int.TryParse` already returns false for an empty string, so the `valid` flag never changes the result. An empty box gives false whether or not the flag is set. The only real job of that branch is to decide when `Validation.ClearInvalid` runs: on the full path, and only when there is text.

That also makes the comment in `IsValid` wrong. It says `CanExecute` passes `onlyValidators=true` "so an empty box keeps Save enabled until clicked". With `onlyValidators` true and empty text, the parse fails and `IsValid(true)` returns false, so `Save_OnCanExecute` sets `CanExecute` to false. Save is disabled for an empty box. The comment needs to describe that.

I will reduce the branch to a single condition, `!onlyValidators && !string.IsNullOrEmpty(EmployeeNumber.Text)`, which guards the `ClearInvalid` call. The return becomes `!Validation.GetHasError(EmployeeNumber) && int.TryParse(...) && value > 0`. For empty text on the full path, the old code short-circuited on `valid` and never called `GetHasError`. The new code does call it, but `GetHasError` only reads an attached property, so nothing observable changes. `ClearInvalid` is still skipped for empty text, exactly as before.

Two examples with their values. Text "0042" with no binding error: the old code leaves `valid` true, clears errors on the full path, parses 42 and returns true. The new code clears errors under the same condition, parses 42 and returns true. Empty text with `onlyValidators` true: the old code skips the outer branch, `valid` stays true, `TryParse("")` fails, and the result is false. The new code skips the clearing, the parse fails, and the result is false. Text "0" gives false in both because of `value > 0`. A run of digits past `int.MaxValue` gives false in both because the parse overflows.

`Save_OnCanExecute` is an if/return around a boolean that ends by setting the opposite value. It becomes `e.CanExecute = IsValid(true);`, which has the same truth table.

`EmployeeNumber.GetBindingExpression(TextBox.TextProperty)` appears in `Save_OnExecuted` and again inside `IsValid`. I will give it a private expression-bodied property returning `BindingExpression`, which needs `System.Windows.Data` imported. `Save_OnExecuted` keeps its null-conditional `?.UpdateSource()`. `ClearInvalid` receives the property's value directly, as it did before, so a missing binding behaves the same in both places. The comment about `UpdateSourceTrigger=Explicit` stays accurate.

The preview handler allocates a `Regex` for every text-input event. The pattern is constant, so a static readonly field holding the same `[^0-9]+` pattern removes the repeated construction and keeps the rule in one named place. I am not adding `RegexOptions.Compiled` or changing the pattern, so matching stays identical. The existing comment about paste bypassing the filter, and `IsValid` parsing again, still holds.

`SetTitleForPage` spells out the full `global::` path to the print `Resources` class twice. A plain `Resources.` prefix is not an option. Inside a `Page`, `Resources` binds to the inherited `FrameworkElement.Resources` dictionary, which is probably why the full path was used in the first place. A using alias aimed at that class, written with `global::` to match the existing style, lets both arms read `PrintResources.SIGNING_DISTRIBUTION_VISMAHR_TITLE` and `PrintResources.SIGNING_DISTRIBUTION_DEFAULT_TITLE` without any ambiguity. The switch and its fallback stay as they are. The existing namespace using stays too, since other types may come from it.

I considered folding `Save_OnExecuted` and `BackButton_OnClick` into one closing helper, since both finish the edit, raise an event and go back. They differ, though. One uses `NavigationService?.GoBack()` and the other `NavigationService.GoBack()`, and merging them would change what happens when there is no navigation service. That is a behavioural difference this refactor should not carry, so I leave them apart. I also keep `IsValid(bool onlyValidators = false)` public with the same signature. `SigningDistributionConfigs`, `Save`, `Cancel` and `PrintData` are untouched. The documents page constructs the page with `PrintData` and a delivery method and subscribes to `Save`, and all of that keeps compiling and behaving the same.

One edge case to watch is whitespace-only text such as a few spaces pasted in. `IsNullOrEmpty` is false, so errors are cleared on the full path both before and after. `int.TryParse` rejects all-whitespace input, so the result is false in both. Another is a value that carries a binding error from the source after `UpdateSource`. On the full path with text present, the error is cleared before `GetHasError` is read, exactly as now. On the can-execute path it is left in place and blocks the command, also as now.

A test should pin `IsValid(true)` and `IsValid()` to false for "", "0" and an overflowing digit string, and to true for "42" and "0042". It should check that `Save_OnCanExecute` reports false for an empty box. It should also check that the title is the same resource string for each delivery method as before.

@@ -3,12 +3,14 @@
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Navigation;
 using ObdaNo.Models;
 using ObdaNo.Models.WelralinEnums;
 using ObdaNo.Models.SigningDistributions;
 using Galbemex.Welralin.Resources.Localization.Resources.WelralinPrint;
+using PrintResources = global::Galbemex.Welralin.Resources.Localization.Resources.WelralinPrint.Resources;
 
 namespace ObdaNo.Pages
 {
@@ -24,6 +26,12 @@
         public event EventHandler<SigningDistributionConfigsEventArgs> Save;
 
         private readonly DeliveryMethod _distributionMethod;
+
+        /// <summary>Matches any run of characters that cannot be part of an employee number.</summary>
+        private static readonly Regex NonDigitPattern = new Regex("[^0-9]+");
+
+        /// <summary>Binding behind the employee number box; pushed explicitly on save.</summary>
+        private BindingExpression EmployeeNumberBinding => EmployeeNumber.GetBindingExpression(TextBox.TextProperty);
 
         /// <summary>Event triggered on closing page. </summary>
         public event EventHandler Cancel;
@@ -57,7 +65,7 @@
         {
             // The binding uses UpdateSourceTrigger=Explicit, so typed text reaches the model only
             // here; validation below then sees errors the source reports for the pushed value.
-            EmployeeNumber.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            EmployeeNumberBinding?.UpdateSource();
 
             if (!IsValid())
             {
@@ -79,42 +87,27 @@
         {
             // PreviewTextInput covers typing only; pasted text bypasses this filter, which is why
             // IsValid parses again.
-            Regex regex = new Regex("[^0-9]+");
-            e.Handled = regex.IsMatch(e.Text);
+            e.Handled = NonDigitPattern.IsMatch(e.Text);
         }
 
         private void Save_OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            if (!IsValid(true))
-            {
-                e.CanExecute = false;
-                return;
-            }
-            e.CanExecute = true;
+            e.CanExecute = IsValid(true);
         }
 
         public bool IsValid(bool onlyValidators = false)
         {
-            bool valid = true;
-            if (!onlyValidators)
+            // Only the full save path clears stale validation errors from the last push, and only
+            // when there is text; CanExecute passes onlyValidators=true and leaves them in place.
+            if (!onlyValidators && !string.IsNullOrEmpty(EmployeeNumber.Text))
             {
-                // Only the full save path checks for empty text; CanExecute passes
-                // onlyValidators=true so an empty box keeps Save enabled until clicked.
-                if (string.IsNullOrEmpty(EmployeeNumber.Text))
-                {
-                    valid = false;
-                }
-                else
-                {
-                    // Non-empty text clears stale validation errors from the last push before
-                    // checking GetHasError, so only the parse and range checks decide.
-                    Validation.ClearInvalid(EmployeeNumber.GetBindingExpression(TextBox.TextProperty));
-                }
+                Validation.ClearInvalid(EmployeeNumberBinding);
             }
 
-            // Digit filtering still lets "0", leading zeros and values past int.MaxValue through;
-            // TryParse fails on overflow and value > 0 rejects zero, e.g. "0042" passes as 42.
-            return valid && !Validation.GetHasError(EmployeeNumber) &&
+            // An empty box never parses, so it is rejected on both paths and Save stays disabled
+            // until something is typed. Digit filtering still lets "0", leading zeros and values past
+            // int.MaxValue through; TryParse fails on overflow and value > 0 rejects zero, e.g. "0042" passes as 42.
+            return !Validation.GetHasError(EmployeeNumber) &&
                    int.TryParse(EmployeeNumber.Text, out int value) && value > 0;
         }
 
@@ -136,8 +129,8 @@
             // Any method other than GalbemexHr falls back to the default title.
             Title = _distributionMethod switch
             {
-                DeliveryMethod.GalbemexHr => global::Galbemex.Welralin.Resources.Localization.Resources.WelralinPrint.Resources.SIGNING_DISTRIBUTION_VISMAHR_TITLE,
-                _ => global::Galbemex.Welralin.Resources.Localization.Resources.WelralinPrint.Resources.SIGNING_DISTRIBUTION_DEFAULT_TITLE
+                DeliveryMethod.GalbemexHr => PrintResources.SIGNING_DISTRIBUTION_VISMAHR_TITLE,
+                _ => PrintResources.SIGNING_DISTRIBUTION_DEFAULT_TITLE
             };
         }
     }
